The Select dialog of the scatter series selector has only a Done button, and every tick made in it is reported to the chart builder at once. There is no way to back out: someone who opens the dialog, tries two or three series and changes their mind has already switched the axis, and closing the window keeps whatever was last ticked. The dialog should offer Cancel (with Escape and the close box acting the same), putting the axis back as it was when the dialog opened. Picks should reach listeners only when Done is pressed.

Today the control forwards every selector event straight away. The selectors on the dialog's tabs call selector_SeriesSelected and selector_SeriesUnselected. Those handlers update _selectedEntity and _selectedDataSet, untick the old pair through ClearSelection, redraw the label and then invoke SeriesSelected, SeriesSwitchRequested or SeriesUnselected. btnSelect_Click only shows the dialog modally and ignores what ShowDialog returns. The dialog built in CreatePicker has a single Done button whose DialogResult is OK, and its AcceptButton is Done. Nothing in the control remembers what was chosen when the dialog opened, so nothing can undo a change.

This matters because each pick does real work downstream. The builder control listens to SeriesSwitchRequested on both axes. Every tick in the dialog therefore switches the chart's series before the user has decided. Suppose a user opens the dialog with pair A chosen, ticks B, ticks C and then closes the window. Today SeriesSwitchRequested is raised for B and then for C while the dialog is still up, and the axis is left on C. The close box behaves exactly like Done. The only way back to A is to find A again by hand.

What I want is a picking session. While the dialog is open, the selectors and the label keep behaving as now: ticks move, and the earlier pair is unticked in every tab. The events for listeners are held back. When the dialog ends with OK, the held events go out. When it ends any other way, they are thrown away and the selectors are set back to the starting pair.

I considered computing only the net effect at Done. For example, a single SeriesSwitchRequested from A straight to C instead of one for B and one for C. That needs a SeriesOptionEventArgs for whichever pair is being reported. The control can only take those from the selectors' own events. There are cases where it has none for the starting pair, such as when A was set through SelectSeries and the user ends with nothing ticked. I do not want to guess at how those args are built. So I keep the events exactly as the selectors produced them, each wrapped as an Action in a list, and replay them in order on Done. Listeners then see the same sequence they see today, only later, and no event carries args the control made up.

There is one collapse that is safe. If the session ends on the pair it started with, replaying would walk listeners away and back for no result, so nothing is raised. Take a user who starts with nothing chosen, ticks B, unticks B and presses Done. Today that raises SeriesSelected(B) and then SeriesUnselected(B). With the change, the end state equals the start state and nothing is raised. The comparison treats a null entity on both sides as equal whatever _selectedDataSet holds, because the field comments say the data set may be stale when the entity is null. Otherwise it uses object.Equals on the entity and on the data set. If those types do not override Equals, this falls back to reference equality. A missed match then only means the held events are replayed, which is still correct, just noisier.

The deciding point is a _picking flag. btnSelect_Click records the starting pair, clears any old held events and sets _picking before ShowDialog. It clears the flag in a finally block, so an exception from the dialog cannot leave the control holding events forever. The two handlers no longer invoke the events themselves. They pass a lambda to a small RaiseOrHold method, which runs it at once when _picking is false and adds it to the list otherwise. The handler order stays the same: state first, then ShowSelection, then the raise or hold. The lambdas capture e and read the event field only when they run, so a listener attached or removed during the session is honoured on replay.

Keeping the immediate path matters for more than the dialog. The scatter job tests reach selector_SeriesSelected and selector_SeriesUnselected by reflection, without ever showing the dialog. With _picking false those calls still raise SeriesSelected, SeriesSwitchRequested and SeriesUnselected synchronously, exactly as now. Those tests keep passing unchanged. SelectSeries is untouched and still raises nothing.

Reverting on Cancel needs no events, because none reached listeners during the session. If the current pair already equals the starting one, nothing is done. If the session started with a pair, SelectSeries(start entity, start data set) is reused. It already unticks whatever is current in every selector, ticks the starting pair and redraws the label, all silently. If the session started with nothing, ClearSelection unticks the current pair and ShowSelection shows "No Series Selected". The starting data set is kept next to the entity so that SelectSeries gets the real pair and not whatever _selectedDataSet holds after the picks.

For the dialog itself, CreatePicker gets a Cancel button whose DialogResult is Cancel, and it becomes the form's CancelButton so Escape presses it. Done keeps DialogResult OK and stays the AcceptButton, so Enter still commits. The two buttons go into a FlowLayoutPanel docked at the bottom and flowing right to left, with Cancel on the far right in the usual order. The Dock setting on btnDone goes away because the panel now owns the layout. Closing with the title bar box makes ShowDialog return Cancel. That path now reverts, which is the point, and the comment in btnSelect_Click that says the dialog returns on Done or close is rewritten to describe the outcome of each. The panel and buttons are children of _picker, which is already in components, so they are disposed with it.

Edge cases are few because the dialog is modal. SetGraphBuilder and SelectSeries are probably not reachable from user input while it is up. If code did call SelectSeries mid-session, the revert on Cancel would still restore the starting pair, which seems right. If ShowDialog throws, the finally block drops _picking and the exception propagates. The stale held events are cleared the next time the dialog opens. The list is also cleared after every session, so one session's events never leak into the next.

Another example shows the commit path. Start with A, tick B, tick C, press Done. At the time of each pick, switching is true because _selectedEntity is non-null, so two SeriesSwitchRequested actions are held, for B and then C. The end pair C differs from A, so both are raised in that order on Done. This is the same sequence today's code raises, only after the dialog has closed. With Cancel instead, nothing is raised, C is unticked, A is ticked again and the label reads A once more.

The comments need to follow. The file header says the label is redrawn before the matching event is raised; it now has to say that events are held while the dialog is open and dropped on Cancel. The class comment gets a sentence on when picks reach listeners. The new fields get summaries in the same style as their neighbours. The comments inside the two handlers still hold, apart from the one on the switch branch, which now speaks of raising or holding.

A test should pin down four things. Driving the handlers with _picking false raises at once, as today. With _picking set through reflection, nothing is raised until the commit. A session that returns to its starting pair raises nothing. Cancel leaves _selectedEntity on the starting pair without raising anything. The last two are easiest to check by invoking the private handlers and the commit and revert methods directly, the same way the existing tests already reach into the control.

@@ -3,7 +3,9 @@
  * category selectors. SetGraphBuilder builds one SeriesSelector per series option of the builder,
  * each on a tab of a dialog made on first need, and drops any earlier pair. The selectors' events
  * come back here: the pair is stored in _selectedEntity and _selectedDataSet, the old pair is
- * unticked in every selector, and the label is redrawn before the matching event is raised.
+ * unticked in every selector, and the label is redrawn before the matching event is raised, or,
+ * while the picker dialog is open, held until Done is pressed. Cancel, Escape or closing the
+ * dialog drops the held events and puts the pair back as it was when the dialog opened.
  * SelectSeries sets a pair from code and raises nothing. SetColorManager may be called before or
  * after SetGraphBuilder.
  */
@@ -20,7 +22,8 @@
 {
     // Chooses the one series of a scatter axis. The line shows the series chosen; Select opens
     // the series selectors of the chart's categories. The first pick raises SeriesSelected, a
-    // pick that replaces it SeriesSwitchRequested, and clearing it SeriesUnselected.
+    // pick that replaces it SeriesSwitchRequested, and clearing it SeriesUnselected. Picks made in
+    // the dialog reach listeners only when Done is pressed; Cancel undoes them.
     public partial class ScaterSeriesSelectorControl : UserControl
     {
         /// <summary>
@@ -41,6 +44,20 @@
         /// </summary>
         private DatabaseEntity _selectedEntity;
         private NRDataSet _selectedDataSet;
+        /// <summary>
+        /// True while the picker dialog is shown; events from picks made then are held in
+        /// _pendingEvents instead of being raised.
+        /// </summary>
+        private bool _picking;
+        /// <summary>
+        /// The pair chosen when the picker was opened, restored if the dialog is cancelled.
+        /// </summary>
+        private DatabaseEntity _pickStartEntity;
+        private NRDataSet _pickStartDataSet;
+        /// <summary>
+        /// The events held during one picking session, in the order the picks were made.
+        /// </summary>
+        private readonly List<Action> _pendingEvents = new List<Action>();
 
         public event SeriesOptionSelectedDelegate SeriesSelected;
         public event SeriesOptionUnselectedDelegate SeriesUnselected;
@@ -174,13 +191,13 @@
             ShowSelection();
             if (switching)
             {
-                // A replacing pick raises only SeriesSwitchRequested, not SeriesSelected, so
-                // listeners handle a switch as one step.
-                SeriesSwitchRequested?.Invoke(this, e);
-            }
-            else
-            {
-                SeriesSelected?.Invoke(this, e);
+                // A replacing pick raises or holds only SeriesSwitchRequested, not SeriesSelected,
+                // so listeners handle a switch as one step.
+                RaiseOrHold(() => SeriesSwitchRequested?.Invoke(this, e));
+            }
+            else
+            {
+                RaiseOrHold(() => SeriesSelected?.Invoke(this, e));
             }
         }
 
@@ -190,7 +207,35 @@
             // label change here.
             _selectedEntity = null;
             ShowSelection();
-            SeriesUnselected?.Invoke(this, e);
+            RaiseOrHold(() => SeriesUnselected?.Invoke(this, e));
+        }
+
+        /// <summary>
+        /// Raises an event at once, or holds it for Done while the picker dialog is open.
+        /// </summary>
+        private void RaiseOrHold(Action raise)
+        {
+            if (_picking)
+            {
+                _pendingEvents.Add(raise);
+            }
+            else
+            {
+                raise();
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen pair equals the given one; with no entity on either side the data
+        /// sets are not compared, as _selectedDataSet may be stale.
+        /// </summary>
+        private bool IsSamePair(DatabaseEntity entity, NRDataSet dataSet)
+        {
+            if (_selectedEntity == null || entity == null)
+            {
+                return _selectedEntity == null && entity == null;
+            }
+            return Equals(_selectedEntity, entity) && Equals(_selectedDataSet, dataSet);
         }
 
         /// <summary>
@@ -209,9 +254,65 @@
             {
                 CreatePicker();
             }
-            // Shown modal over the form holding this control; it returns when Done is pressed or
-            // the window is closed.
-            _picker.ShowDialog(FindForm());
+            _pickStartEntity = _selectedEntity;
+            _pickStartDataSet = _selectedDataSet;
+            _pendingEvents.Clear();
+            _picking = true;
+            DialogResult result;
+            try
+            {
+                // Shown modal over the form holding this control; Done returns OK, while Cancel,
+                // Escape and the close box return Cancel.
+                result = _picker.ShowDialog(FindForm());
+            }
+            finally
+            {
+                _picking = false;
+            }
+            if (result == DialogResult.OK)
+            {
+                CommitPicks();
+            }
+            else
+            {
+                RevertPicks();
+            }
+            _pendingEvents.Clear();
+        }
+
+        private void CommitPicks()
+        {
+            // A session that ends on the pair it started with changes nothing a listener holds,
+            // so its picks are dropped rather than raised.
+            if (IsSamePair(_pickStartEntity, _pickStartDataSet))
+            {
+                return;
+            }
+            // The held events are raised in the order the picks were made, the same sequence the
+            // picks would have raised had they not been held.
+            foreach (Action raise in _pendingEvents)
+            {
+                raise();
+            }
+        }
+
+        private void RevertPicks()
+        {
+            // Nothing was raised while the picker was open, so listeners still hold the starting
+            // pair; only the selectors and the label go back to it.
+            if (IsSamePair(_pickStartEntity, _pickStartDataSet))
+            {
+                return;
+            }
+            if (_pickStartEntity != null)
+            {
+                SelectSeries(_pickStartEntity, _pickStartDataSet);
+            }
+            else
+            {
+                ClearSelection();
+                ShowSelection();
+            }
         }
 
         // The selectors live in a dialog of their own; it is kept, hidden, between uses.
@@ -221,10 +322,20 @@
             _xtcSelectors = new XtraTabControl();
             _xtcSelectors.Dock = DockStyle.Fill;
             Button btnDone = new Button();
-            btnDone.Dock = DockStyle.Bottom;
             // This DialogResult lets Done close the modal dialog without a click handler.
             btnDone.DialogResult = DialogResult.OK;
             btnDone.Text = "Done";
+            Button btnCancel = new Button();
+            // Cancel closes the dialog the same way; btnSelect_Click then undoes the picks.
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Text = "Cancel";
+            // Flowing right to left puts Cancel on the far right with Done beside it.
+            FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+            pnlButtons.Dock = DockStyle.Bottom;
+            pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+            pnlButtons.AutoSize = true;
+            pnlButtons.Controls.Add(btnCancel);
+            pnlButtons.Controls.Add(btnDone);
 
             _picker = new Form();
             _picker.Text = "Select Series";
@@ -233,9 +344,10 @@
             _picker.ShowInTaskbar = false;
             _picker.Size = new Size(780, 460);
             _picker.Controls.Add(_xtcSelectors);
-            _picker.Controls.Add(btnDone);
-            // Enter in the dialog also presses Done.
+            _picker.Controls.Add(pnlButtons);
+            // Enter in the dialog also presses Done, and Escape presses Cancel.
             _picker.AcceptButton = btnDone;
+            _picker.CancelButton = btnCancel;
             // Adding the dialog to components makes the Dispose of this control dispose it as
             // well.
             components.Add(_picker);
